Buff scripts are only found when their class sits in the global namespace, because the buff type's enum name is looked up as a bare type name. A buff class written inside the same namespace as the Buff base class cannot be added, stacked or removed. Adding it just logs the "not found" warning and returns null, and the removal paths fail outright. Buffs declared in that namespace should resolve the same way global ones do. Every buff that resolves today must keep resolving to exactly the same class.

The buff system picks the component class for a buff by turning the BuffType value into a string. It hands that string to System.Type.GetType. A bare name given to Type.GetType matches only a type declared without a namespace, in the calling assembly or the core library. The file imports ZendaRa.StrategyGameKit, and callers elsewhere spell the base class as ZendaRa.StrategyGameKit.Buff, so Buff itself lives in a namespace. A subclass written next to it in that namespace has the full name ZendaRa.StrategyGameKit plus the enum name. The bare lookup never sees it. The comment above the lookup in AddBuff states the rule plainly, but nothing explains why buffs are barred from the kit's own namespace.

All three lookups are affected. AddBuff gets a null Type, logs the "没有找到此名称Buff文件" warning and returns null. ForceRemoveBuff and RemoveOneOverlay do not check for null and pass it straight into GetComponents, which probably throws. Each concrete buff removes itself through ForceRemoveBuff, so a namespaced buff could not even end on its own.

I want one private method that maps a BuffType to its System.Type, and I want all three places to call it. It tries the bare name first, exactly as today. Only when that returns null does it try a second name: the namespace of typeof(Buff), a dot, and the enum name. It asks typeof(Buff).Assembly.GetType for that name. Using Buff's own namespace and assembly, not a hard-coded string, keeps the fallback correct if the kit's namespace is renamed. It also works if the kit is ever compiled into its own assembly, where a bare Type.GetType from this class would miss it. If Buff somehow has no namespace, the fallback is skipped and null comes back, as it does today.

I looked at other fixes. Searching every loaded assembly for a type whose Name matches would find namespaced classes too, but it could pick an unrelated type with the same short name and would make the lookup order unclear. Requiring callers to keep buffs global is what the code enforces now, and that is the problem. Putting the fallback inside AddBuff alone would leave the two removal paths broken for exactly the buffs it admits. So the lookup has to be shared.

Precedence matters for compatibility. Because the bare name is tried first, a global class that resolves today still wins, even if a class with the same name is later added in the kit's namespace. Nothing that works now changes. Failure behaviour is also unchanged: when neither lookup finds a type, AddBuff logs the same warning text and returns null. The removal methods receive the same null as before. I am not adding a null guard there, because this task is not about that.

Two examples. BuffType.Buff_Bleed, with its class declared globally as the existing buff scripts are, resolves on the first try. AddBuff, ForceRemoveBuff and RemoveOneOverlay behave exactly as before. Now suppose that class were declared inside ZendaRa.StrategyGameKit. Today Type.GetType("Buff_Bleed") gives null, AddBuff warns and returns null, and ForceRemoveBuff hands null to GetComponents. With the shared lookup, the second attempt resolves "ZendaRa.StrategyGameKit.Buff_Bleed". The component is added and initialised, a second AddBuff reaches OnOverlayAdd, and ForceRemoveBuff finds one match and removes it.

BuffType.None, which another part of the program uses through CreateDefaultBuffData and AddBuff, probably has no class in either place. Both lookups then return null and AddBuff still logs the warning and returns null, as it does now.

Beyond the three call sites and the new method, the only other change is the comment above the lookup in AddBuff, which would otherwise still say the class must be found by its bare name. The class-level comment still holds: the type is still derived from the enum name through reflection. A test should check three things. A buff class declared in Buff's namespace can be added, stacked and force-removed. A globally declared buff still resolves to the global class. A BuffType with no matching class still makes AddBuff return null.

@@ -52,9 +52,9 @@
         }
 
         Buff buffBase = null;
-        // The buff class must be named exactly as the enum value and be found by Type.GetType from
-        // that bare name.
-        System.Type Type = System.Type.GetType(buffInfo.BuffData.buffType.ToString());
+        // The buff class must be named exactly as the enum value; it is looked up by that bare name
+        // first and then inside the namespace of Buff.
+        System.Type Type = ResolveBuffType(buffInfo.BuffData.buffType);
         if (Type == null)
         {
             Debugx.LogWarning("没有找到此名称Buff文件,确保Buff脚本名和枚举名一致 -- " + buffInfo.BuffData.buffType.ToString());
@@ -109,7 +109,7 @@
             return;
         }
 
-        System.Type Type = System.Type.GetType(buffType.ToString());
+        System.Type Type = ResolveBuffType(buffType);
         Component[] temp = sufferer.gameObject.GetComponents(Type);
         
         // Removal goes ahead only on exactly one match; zero or several matches just log and
@@ -140,7 +140,7 @@
             return;
         }
 
-        System.Type Type = System.Type.GetType(buffType.ToString());
+        System.Type Type = ResolveBuffType(buffType);
         Component[] temp = sufferer.gameObject.GetComponents(Type);
 
         if (temp.Length > 1)
@@ -181,4 +181,28 @@
         data.EffectName = "-1";
         return data;
     }
+
+    /// <summary>
+    /// Turns a buff type enum value into the component type that implements it. The bare enum
+    /// name is tried first, so classes in the global namespace keep resolving as before; when that
+    /// finds nothing, the name is looked up again inside the namespace and assembly of Buff.
+    /// Returns null when neither lookup finds a type.
+    /// </summary>
+    private System.Type ResolveBuffType(BuffType buffType)
+    {
+        string typeName = buffType.ToString();
+        System.Type type = System.Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+
+        System.Type baseType = typeof(Buff);
+        if (string.IsNullOrEmpty(baseType.Namespace))
+        {
+            return null;
+        }
+
+        return baseType.Assembly.GetType(baseType.Namespace + "." + typeName);
+    }
 }
